A trax attribute row carries a GPS latitude and longitude, but only as two unrelated decimals. Code that wants to know whether a row has a position has to compare each one with Decimal.MinValue itself, and nothing helps it write or blank the two together, so a row can easily end up with half a position. Please let callers ask a row whether it has a complete position, set both coordinates in one step, and clear both in one step. Setting an impossible latitude or longitude this way should be refused, leaving the row untouched. The existing coordinate properties must keep working as they do.

The row exposes its position as GPSLat and GPSLong, each an independent decimal. The class comment says that value-type properties pass their type's MinValue to both GetField and SetField, and the GPSLong setter does exactly that. So Decimal.MinValue is the agreed way of saying that a coordinate is absent, probably standing for a null in the underlying column. That convention is reasonable for storage but awkward for anybody who only wants to know if there is a point to plot.

The cause of the awkwardness is that a position is really one thing stored in two columns, and the class offers no operation on the pair. A caller who checks only the latitude gets a wrong answer for a row whose longitude was never filled. A caller who assigns the latitude and then fails before assigning the longitude leaves a mixed position behind. The knowledge of the marker value belongs here, next to the properties that use it.

I add a read-only HasGPSPosition, a SetGPSPosition that takes both coordinates, and a ClearGPSPosition. All three go through GPSLat and GPSLong rather than calling GetField or SetField again, so the marker handling stays where it is. Making the two properties nullable would be neater in isolation, but it would change their type for any code that reads them as plain decimals, so I leave them alone.

Range checking goes only into SetGPSPosition. Putting it into the GPSLong setter would start throwing on assignments that are accepted there today, and would need an exception for Decimal.MinValue, which is the legitimate way to blank the field. The new method has no such history. It accepts latitudes from -90 to 90 and longitudes from -180 to 180, both ends included, and throws ArgumentOutOfRangeException otherwise. This assumes the columns hold decimal degrees, which the names suggest but which is worth confirming against whatever fills them.

Both checks run before either assignment. Take latitude 47.5 and longitude 190 on a row with no position. Assigning the properties one after the other hands 47.5 and then 190 to the row, and neither value is compared with a geographic limit. With SetGPSPosition the latitude passes, the longitude is rejected, and neither property has been assigned, so the row still has no position. With 47.5 and 19 both are written and HasGPSPosition becomes true.

The unset cases deserve care. If the latitude is 47.5 and the longitude reads Decimal.MinValue, a check on the latitude alone says there is a position, while HasGPSPosition says false because it needs both. A row at 0 and 0 counts as having a position, since zero is a valid coordinate and not the marker. Passing Decimal.MinValue to SetGPSPosition is refused by the range check, which is what I want: blanking is a separate, explicit call.

ClearGPSPosition assigns Decimal.MinValue to both properties. I expect SetField to turn that into a null, but the result does not hinge on it: whether the field ends up null or holds the marker literally, reading it back should give Decimal.MinValue and HasGPSPosition should be false. HasGPSPosition deliberately does not judge the range, so a stored latitude of 95 still reports true; it answers whether the coordinates are present, not whether they are sensible. The class comment gains a sentence on the pair.

A test should pin down HasGPSPosition for neither, only one and both coordinates set, and for 0 and 0. It should check that 90 and -180 are accepted, that 90.1 as latitude and 180.1 as longitude throw, and that after a throw the earlier values of both properties are still there. It should also set a position, clear it, and confirm that both properties read Decimal.MinValue again.

@@ -4,7 +4,7 @@
  * properties pass their type's MinValue to both GetField and SetField. String setters pass the
  * maximum length of the matching Column in IncidentTraxAttributeTable, and RowID passes Guid.Empty
  * only when reading. ToString lists every field, and the nested Settings class holds a Setting
- * name.
+ * name. HasGPSPosition, SetGPSPosition and ClearGPSPosition treat GPSLat and GPSLong as a pair.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -41,6 +41,14 @@
 		public static readonly string C_ROWSTATUS = "RowStatus";
 		#endregion
 
+		#region GPS Limits
+		/// <summary>
+		/// Largest absolute latitude and longitude, in degrees, that SetGPSPosition accepts.
+		/// </summary>
+		private const System.Decimal MAX_LATITUDE = 90m;
+		private const System.Decimal MAX_LONGITUDE = 180m;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Hands the table and DataRow to the Row base; this class declares no instance fields, so
@@ -162,6 +170,17 @@
 		}
 
 		/// <summary>
+		/// True when neither GPSLat nor GPSLong reads as Decimal.MinValue, their unset value.
+		/// </summary>
+		public bool HasGPSPosition
+		{
+			get
+			{
+				return this.GPSLat != System.Decimal.MinValue && this.GPSLong != System.Decimal.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// RowID - type: Guid
 		/// </summary>
 		public override System.Guid RowID
@@ -226,6 +245,33 @@
 		#endregion
 
         #region Public Functions
+		/// <summary>
+		/// Sets GPSLat and GPSLong together. Both values are checked before either is written, so
+		/// a rejected position leaves the row unchanged.
+		/// </summary>
+		public void SetGPSPosition(System.Decimal latitude, System.Decimal longitude)
+		{
+			if (latitude < -MAX_LATITUDE || latitude > MAX_LATITUDE)
+			{
+				throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+			}
+			if (longitude < -MAX_LONGITUDE || longitude > MAX_LONGITUDE)
+			{
+				throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+			}
+			this.GPSLat = latitude;
+			this.GPSLong = longitude;
+		}
+
+		/// <summary>
+		/// Returns GPSLat and GPSLong to their unset value, after which HasGPSPosition is false.
+		/// </summary>
+		public void ClearGPSPosition()
+		{
+			this.GPSLat = System.Decimal.MinValue;
+			this.GPSLong = System.Decimal.MinValue;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder buff = new StringBuilder();
